Callers can ask whether an option key is checked, but there is no matching way to check or uncheck an option by its key. A screen that toggles one permission has to dig into Items, build its own filter and remember to double quotes in the key. I want to be able to set an option's checked state by key and learn whether the key was found.

Today ContainsKey is the only key-based entry point. It builds a filter string of the form "Key = '...' AND Checked = 1", doubling single quotes so the key stays one literal, and returns true if Select finds any row. It returns false when the table was never loaded, and a null key throws from Replace. Nothing in the class writes a value by key. A caller that wants to grant or revoke a single option must work on the typed rows in Items directly. That means rewriting the same quoting rule, and getting it wrong turns a key such as O'Brien into a broken filter expression.

I want a SetChecked(key, value) method that mirrors ContainsKey. It returns false before Load, and it returns true when at least one loaded row has the key. It sets Checked on each matching row, but only where the value differs. Because the table's ColumnChanged handler sets _changed for edits to Checked, a real toggle marks the instance as changed. A call that changes nothing leaves Changed as it was. Writing the same value would otherwise still raise the event and mark a change that is not real. The method does not save. Callers keep deciding when to call Save, though CopyOptions in the rest of the class calls Save itself after editing.

The quoting rule should live in one place instead of two copies. I will pull the "Key = '...'" part out into a private static KeyFilter helper. ContainsKey then appends " AND Checked = 1" to it, and SetChecked uses the helper alone, because it must find the row whether or not it is currently checked. ContainsKey's expression comes out character for character as before, so its results do not change. I considered returning the matching row and letting callers assign Checked themselves. That would leak the typed row type into every caller and lose the "only if different" rule, so a bool return is the better shape.

Edge cases follow the existing method. If the table is null, SetChecked returns false and touches nothing. A null key throws the same way ContainsKey does. If more than one row shares a key, every one of them is set, just as ContainsKey counts any of them. The rows come back from Select as DataRow, but in this typed table they are SecurityOptionsRow instances, so the typed foreach cast is safe.

Two examples show the behaviour. Suppose the table is loaded and has a row with key Reports and Checked false. Today the only way to turn it on is by hand through Items. With the new method, SetChecked("Reports", true) sets the row to true, Changed becomes true, and the call returns true. Calling it again returns true but leaves Changed unchanged after a Save. For ContainsKey("O'Brien"), the filter is "Key = 'O''Brien' AND Checked = 1" both before and after. A test should cover several things: an unknown key returns false with Changed still false, a quoted key matches, a same-value call does not set Changed, and SetChecked followed by ContainsKey reports the new state.

@@ -83,7 +83,7 @@
 			bool ret = false;
 			if(_dataTable != null)
 			{
-				string expressions = string.Format("Key = '{0}' AND Checked = 1", key.Replace("'", "''"));			
+				string expressions = KeyFilter(key) + " AND Checked = 1";
 				DataRow[] rows = _dataTable.Select(expressions);
 				if(rows != null)
 				{
@@ -94,6 +94,30 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets Checked on every loaded row with this key and returns true when at least one row
+		/// matches; before Load it returns false. Rows already holding the value are left alone,
+		/// so only a real change sets Changed. Nothing is saved. Quotes in the key are doubled as
+		/// in ContainsKey, and a null key throws.
+		/// </summary>
+		public bool SetChecked(string key, bool value)
+		{
+			bool found = false;
+			if(_dataTable != null)
+			{
+				DataRow[] rows = _dataTable.Select(KeyFilter(key));
+				foreach(securityDataSet.SecurityOptionsRow row in rows)
+				{
+					found = true;
+					if(row.Checked != value)
+					{
+						row.Checked = value;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -166,5 +190,10 @@
 				_dataTable = null;
 			}
 		}
+
+		private static string KeyFilter(string key)
+		{
+			return string.Format("Key = '{0}'", key.Replace("'", "''"));
+		}
 	}
 }
